The rule requiring a digital signature for context menus only works when an MSI section is validated as part of a full Package definition. If an MsiPackage holding context menus is validated on its own, there is no enclosing Package to read output types or a top-level signature from, and the validator fails with an exception instead of giving a result. Standalone MSI sections should be supported: such a section clearly stands for an MSI output, so its own signature alone should decide the outcome. A missing signature should produce a clear validation message.

Today the validator works out two things from the object that holds the context menu member. For a Package, `primary` is the package and `msi` is its `Msi` section. For an MsiPackage, `msi` is the section and `primary` comes from `validationContext.GetParentInstance<Package>()`. After that it dereferences `primary.OutputTypes` with no null check, and only later uses `primary?.DigitalSignature` with a null-safe access. That inconsistency is the gap. When an MsiPackage is validated without a surrounding Package, the parent lookup probably returns null, and `primary.OutputTypes.IsEmpty()` throws a NullReferenceException. The same throw happens if the attribute ever ends up on a type that is neither a Package nor an MsiPackage, because `primary` then keeps its initial null.

What I want is proper support for validating an MSI section on its own. In that case the output-type check has nothing to look at, but it is also not needed. The section exists only to describe an MSI, so an MSI output is implied. The only signature that can satisfy the rule is the section's own `DigitalSignature`.

One option is to make every access to `primary` null-safe, for example `primary?.OutputTypes`. I reject that. A null `OutputTypes` path would then pass the "IsEmpty or not Msi" test in some unclear way, and the standalone section would quietly skip the rule. That is the opposite of what the rule is for: an unsigned standalone MSI section with context menus should be reported. So I give the standalone case its own branch right after resolution. If `primary` is null at that point, `msi` must be the MsiPackage that holds the member. The branch returns success when `msi.DigitalSignature` is set and an error otherwise.

To make "primary is null" mean exactly "standalone MSI section", the resolution needs an `else` that returns success for any other kind of object. Such objects cannot declare context menus in the shapes this rule knows about, and today they would only crash. This change is part of the same feature. Without it, the new branch would dereference a null `msi`.

The error text for the standalone case has to differ from the existing one. The existing message points to "$.digitalSignature or $.msi.digitalSignature", and a top-level signature cannot exist when there is no Package. The new message names only `$.msi.digitalSignature` and keeps the rest of the wording, so both messages read the same way. It is attached to `validationContext.MemberName` like the existing error. The message for the Package and nested-MSI cases stays word for word as it is, and so does the flow for those cases. When a parent Package is found, nothing about output types or the either-signature rule changes.

I also update the comments. The header now says that a standalone MSI section is judged by its own signature. The resolution comment now says `primary` can be null for an MsiPackage with no enclosing Package. The later comment saying "msi can be null when a Package has no MSI section" is still true.

Two examples show the difference. Take an MsiPackage with one context menu, no digital signature and no parent Package. Today validation throws NullReferenceException at the `OutputTypes` access. With the change it returns a ValidationResult with the message "Digital signature ($.msi.digitalSignature) is required to enable context menu extensions for applications installed by MSI packages." The same standalone section with a `DigitalSignature` throws today and returns `ValidationResult.Success` afterwards. A Package with OutputTypes [Msix] and context menus still returns success, and a Package with [Msi], context menus and no signatures still gets the original message.

Tests should cover both standalone outcomes and the exact standalone message. They should also confirm that an MsiPackage inside a Package whose OutputTypes lack Msi still passes, since a parent is found there and the output-type check still applies. A further test should check that the Package-level error text is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Requires a digital signature when context menus are declared and an MSI is among the outputs. It
  * applies to context menus on the top-level Package or on its MsiPackage section, and ignores MSIX
- * sections. A signature on either the Package or its MSI section satisfies it.
+ * sections. A signature on either the Package or its MSI section satisfies it. An MSI section
+ * validated on its own, without an enclosing Package, implies an MSI output and is satisfied only
+ * by its own signature.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 
             // Resolves the top-level package and the MSI section from whichever object holds the
             // member. For a Package, msi is its own Msi. For an MsiPackage, primary is the
-            // enclosing Package.
+            // enclosing Package, or null when the MSI section is validated on its own.
             Package primary = null;
             MsiPackage msi = null;
             if (validationContext.ObjectInstance is Package p)
@@ -47,6 +49,25 @@
             {
                 primary = validationContext.GetParentInstance<Package>();
                 msi = m;
+            }
+            else
+            {
+                // Objects that are neither a Package nor an MsiPackage are outside this rule.
+                return ValidationResult.Success;
+            }
+
+            // A standalone MSI section has no enclosing Package. The section itself stands for an
+            // MSI output, so only its own signature can satisfy the rule.
+            if (primary == null)
+            {
+                if (msi.DigitalSignature is not null)
+                {
+                    return ValidationResult.Success;
+                }
+
+                return new ValidationResult(
+                    "Digital signature ($.msi.digitalSignature) is required to enable context menu extensions for applications installed by MSI packages.",
+                    validationContext.MemberName.ToSingletonList());
             }
 
             // The rule applies only when OutputTypes includes Msi. For example, OutputTypes [Msix]
